ResultLayerMatcher.Match returns the layers for a result but not what they were matched on. A layer carrying the exact result id looks the same to the caller as an old layer that only shares a name. Code that acts on the layers, for instance deleting or restyling them, cannot tell certain evidence from a guess. Let callers learn which kind of evidence produced the layers: result stamp, sibling stamp, dataset path, name, or nothing. They should also be able to ask simply whether provenance stamps were involved. Existing callers of Match must keep getting the same layers.

The matcher works as a ladder. It looks first for layers whose emds/result_id stamp equals the result, then for siblings stamped with the same task and source table but no result id, then for unstamped legacy layers by dataset path or by name. The first rung that yields anything wins. At the moment of returning, the code therefore knows exactly how good its evidence is, and then it throws that knowledge away, because every rung returns a bare list of snapshots.

That matters because the rungs are far from equal. An exact stamp says that this layer was made for this result. A name match says only that somebody has a layer called the same thing. DeletionService takes the layers from Match as ghosts, and for such a caller the difference between the two is the difference between a safe action and one that probably deserves a confirmation. Today it would have to re-read the stamps itself and repeat the matcher's rules to find out.

Take a result with id 11111111-1111-1111-1111-111111111111 and layer name Fires, and a map with one layer named fires that has no stamps and no dataset path. Under the present lines Match falls through to the name comparison and returns a list holding that layer. Put the result id in the layer's emds/result_id stamp and Match returns a list holding that layer again. Same shape, same count, nothing to separate them. With the new lines the first map resolves to the Name tier and the second to ResultStamp, while Match still hands back the one layer in both cases.

I want the answer to travel with the layers, so I add a small record, ResultLayerMatch, that pairs the list with a ResultLayerMatchTier value. A new method, Resolve, returns it. The matching body becomes the body of Resolve, and Match becomes a one-line call that takes only the Layers part. There is one ladder, so the two methods cannot drift apart, and Match adds no checks or filtering of its own.

Changing the return type of Match would be the shorter route, but it is used from several places, among them MapVisibilityProjector, ArcGisProSelectionFollower and NetWeaverHotlinkWindow, and at least the hotlink window returns the list straight on. An out parameter on Match would force every call to change as well. A second method beside it leaves all those calls compiling against the same signature and receiving the same list in the same order.

I also consider letting the caller pass in the weakest tier it will accept. That buys nothing here. Because a stronger rung always returns before a weaker one is tried, and lists are never merged, a caller who wants only stamped matches can look at the tier afterwards and ignore the rest. The outcome is the same as stopping the ladder early, without a second parameter whose meaning needs explaining, and the caller can still tell the user that a weaker candidate exists.

The enum has None at zero, so a default value never claims evidence that is not there, and the remaining members follow the order of the ladder. The question most callers will ask is whether stamps were involved at all, so the record answers it directly with IsStamped, true for ResultStamp and SiblingStamp. Those two stay distinct in the enum because a sibling stamp names the task and the source table but not the result, and a strict caller may want only the first.

The dataset path rung needs a little care. For rasters the path alone is not enough and the name has to agree too, so a raster found there satisfies both conditions. I still report DatasetPath, since the path is what separates that rung from the name-only one below it. A raster whose path matches but whose name does not is left out of that rung, and since it has a dataset path it does not qualify for the name fallback either. The result is None if nothing else fits.

The name rung has two entrances. When the key carries a dataset path, only layers with no path of their own may match by name. When the key carries none, every legacy layer may. Both report Name. The second is weaker, and NetWeaverHotlinkViewModel, which builds its key with an empty geodatabase, probably lands there. I do not split the tier for it: the snapshots in the match carry their own DatasetPath, so a caller that cares can look at that.

Name is the last rung, so it is also where an empty outcome appears. Both entrances need the same decision, Name if something matched and None if not, and I put that in a private ByName helper instead of writing the condition twice. It materialises the filtered layers once and keeps the list as it is, so a miss through Match is still an empty list and never null. The path filter stays at its call site, under the comment that explains it.

Tests should pin down one map per tier and check both the tier and the layers: an exact stamp, a sibling stamp without a result id, an unstamped layer on the same dataset path, an unstamped layer matching by name only, and a map with nothing suitable giving None and an empty list. One mixed map, with a stamped layer next to a legacy layer of the same name, should give ResultStamp and only the stamped layer. The raster with a matching path and a different name deserves its own case. Assertions should compare Tier and Layers separately, because record equality compares the lists by reference.

For each of those maps it is also worth asserting that Match returns the same sequence as Resolve's Layers, since that is the promise to existing callers. The header comment has to mention both methods, as it describes how the file is used. I leave the callers as they are: whether deletion should ask before acting on a name match is a separate decision, and this only makes it possible.

@@ -2,9 +2,10 @@
  * Finds the map layers that show a given result by trying match tiers in order and returning the
  * first tier that yields any layer. The tiers are: an exact result-id stamp, then sibling layers
  * stamped with the same task and source table but no result id, then unstamped legacy layers
- * matched by dataset path or by name. ResultLayerKey.For builds the key from a Result. DatasetPath
- * and SamePath turn workspace and dataset strings into full, separator-trimmed paths so the tiers
- * can compare them case-insensitively.
+ * matched by dataset path or by name. Resolve reports the layers together with the tier they came
+ * from, and Match returns the layers alone. ResultLayerKey.For builds the key from a Result.
+ * DatasetPath and SamePath turn workspace and dataset strings into full, separator-trimmed paths
+ * so the tiers can compare them case-insensitively.
  */
 using Emds.Core.Domain;
 
@@ -47,9 +48,51 @@
         result.LayerName, metadata?.IsRaster ?? false, Array.Empty<string>());
 }
 
+/// <summary>
+/// The evidence a match rests on. After None, the members run from the strongest tier to the
+/// weakest, in the order in which they are tried.
+/// </summary>
+public enum ResultLayerMatchTier
+{
+    /// <summary>No layer matched.</summary>
+    None,
+    /// <summary>The layers are stamped with the result's own id.</summary>
+    ResultStamp,
+    /// <summary>The layers are stamped with the task and source table, but with no result id.</summary>
+    SiblingStamp,
+    /// <summary>Unstamped layers on the result's dataset; rasters also match by name.</summary>
+    DatasetPath,
+    /// <summary>Unstamped layers that match by name alone.</summary>
+    Name
+}
+
+/// <summary>
+/// The layers found for a result and the single tier that all of them came from.
+/// </summary>
+public sealed record ResultLayerMatch(
+    ResultLayerMatchTier Tier,
+    IReadOnlyList<MapLayerSnapshot> Layers)
+{
+    /// <summary>
+    /// True when provenance stamps identified the layers, false for legacy matches and for none.
+    /// </summary>
+    public bool IsStamped =>
+        Tier is ResultLayerMatchTier.ResultStamp or ResultLayerMatchTier.SiblingStamp;
+}
+
 public static class ResultLayerMatcher
 {
+    /// <summary>
+    /// The layers that Resolve finds, without the tier they came from.
+    /// </summary>
     public static IReadOnlyList<MapLayerSnapshot> Match(
+        IEnumerable<MapLayerSnapshot> layers,
+        ResultLayerKey key) => Resolve(layers, key).Layers;
+
+    /// <summary>
+    /// Finds the layers of the first tier that yields any, and reports which tier that was.
+    /// </summary>
+    public static ResultLayerMatch Resolve(
         IEnumerable<MapLayerSnapshot> layers,
         ResultLayerKey key)
     {
@@ -64,7 +107,7 @@
             .Where(layer => string.Equals(layer.Stamp("emds/result_id"), resultId, StringComparison.OrdinalIgnoreCase))
             .ToList();
         // A non-empty tier returns at once, so results from lower tiers are never mixed in.
-        if (seedExact.Count > 0) return seedExact;
+        if (seedExact.Count > 0) return new(ResultLayerMatchTier.ResultStamp, seedExact);
 
         if (key.TaskId is { } taskGuid)
         {
@@ -79,7 +122,7 @@
                         layer.Stamp("emds/source_table_name"), key.TableName, StringComparison.OrdinalIgnoreCase) &&
                     layer.Stamp("emds/result_id") == null)
                 .ToList();
-            if (siblings.Count > 0) return siblings;
+            if (siblings.Count > 0) return new(ResultLayerMatchTier.SiblingStamp, siblings);
         }
 
         // Legacy layers carry neither stamp.
@@ -92,12 +135,12 @@
             // For rasters a matching path is not enough; the layer name must also match the key.
             var exactDataset = legacy.Where(layer => SamePath(layer.DatasetPath, key.DatasetPath!)
                 && (!key.IsRaster || NameMatches(layer.Name, key))).ToList();
-            if (exactDataset.Count > 0) return exactDataset;
+            if (exactDataset.Count > 0) return new(ResultLayerMatchTier.DatasetPath, exactDataset);
             // When the key has a path but nothing matched it, only layers with no dataset path may
             // match by name, so layers pointing at other data are excluded.
-            return legacy.Where(layer => layer.DatasetPath is null && NameMatches(layer.Name, key)).ToList();
-        }
-        return legacy.Where(layer => NameMatches(layer.Name, key)).ToList();
+            return ByName(legacy.Where(layer => layer.DatasetPath is null), key);
+        }
+        return ByName(legacy, key);
     }
 
     public static string? DatasetPath(string connection, string dataset)
@@ -148,4 +191,14 @@
         string.Equals(name, key.LayerName, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(name, key.TableName, StringComparison.OrdinalIgnoreCase) ||
         key.LegacyNames.Any(legacy => string.Equals(name, legacy, StringComparison.OrdinalIgnoreCase));
-}
+
+    /// <summary>
+    /// The last tier: the candidates whose name matches the key. With no such layer the tier is
+    /// None and the list is empty.
+    /// </summary>
+    private static ResultLayerMatch ByName(IEnumerable<MapLayerSnapshot> candidates, ResultLayerKey key)
+    {
+        var named = candidates.Where(layer => NameMatches(layer.Name, key)).ToList();
+        return new(named.Count > 0 ? ResultLayerMatchTier.Name : ResultLayerMatchTier.None, named);
+    }
+}
